When a Saferpay import goes wrong, the log says almost nothing. It shows only the start message and, for tax settings, one error line. Some rows are dropped without a trace: rows with an unreadable date, and rows without a transaction ID. A failed payment or fee posting only overwrites one generic message, so with several failures only the last one survives, and it names no row or reference. A missing account or culture setting aborts the import without any log entry.

The import log should let someone reconstruct what happened to each row and where the file went. The returned result must stay exactly as it is.

Today ParseImportFile logs once at the start. After that it logs only when SteuerValidator.validate fails. The two other early exits are not logged: the SachkontenValidator error and the missing culture both return a ParseImportFileResult with session -1. The message reaches the caller, but the plugin's own log has no entry. I want those two exits to log their reason in the same way the tax check already does. That way all three configuration failures look alike in the log.

Inside the row loop, a row whose TransactionDate does not parse hits a bare continue, and its comment states that it is skipped without an error message. A row with an empty TransactionID falls past the if and produces nothing. Both are legitimate cases, because the file has lines that hold no transaction. Still, a real transaction row whose date or ID column the transformer fails to read looks identical to a harmless non-transaction line, and nobody can tell them apart afterwards. For the date case I log the row number (counter) and the raw fields joined with a semicolon, because the raw content is what shows why the date was unreadable. For the missing-ID case I log the row number. Neither case changes control flow. The date case still continues, and the missing-ID row still produces no posting, because the existing if is left in place.

The bigger gap is the save results. When save2 leaves errorCode "400" on a posting, errorBelegTransfer is set to "Falscher Fehler Zahlung" or "Falscher Fehler Gebühr". Every later failure overwrites that variable, and it carries neither the row, the reference nor the error text the automat left on the BuchungsTransferObject. I log each failure separately. The entry holds the row number, the Belegnummer (the reference trimmed to 20 characters, as set by the buche methods), the amount, the WKZ and the object's error field. errorBelegTransfer itself stays untouched. The caller still receives exactly the same string, and only the log becomes richer. I do not want to turn the result message into a list, because callers probably display or compare it, and this task is about diagnostics only.

bucheCaptureRefund2 also sets errorCode "100" with the text "Beleg nicht in Fibu übergeben" when the invoice has no FibuTan. The loop deliberately treats that as success. That is right, but the condition is worth a hint in the log, so in the success branch I log it when errorCode is "100" after saving. saveResult and saveResultGebuehr keep being set exactly as before.

To close the run, I add a summary. It gives the number of parsed rows, rows skipped for a missing date, rows without a transaction ID, saved postings and failed postings. It comes after the loop and before the file is moved, so it is written even if the later archive step throws. Counting needs four local integers, which I declare right after ClearingBuchungsautomat.Init. Next to Init I log the file name, the session number from ClearingBuchungsautomat.Sitzung, the configured session name and the booking date. That ties every later line to the session the caller gets back.

The archive step currently passes BasicTools.ArchivDatei straight into File.Move. The target name can carry the import time in front when an older copy exists, so nobody knows where the file ended up. I keep the result in a local variable, move to it, and log it. ArchivDatei is still called exactly once with the same arguments, so its naming behaviour does not change.

I considered logging inside the buche methods instead. Those methods only fill the transfer object, though. The outcome is known only after save2 in the loop, where the row number is also available, so the loop is the right place. I also keep using Logger.LogInformation with null as the second argument, because that is the only logging call the file already makes. Introducing another level or API would be guesswork.

Take an example file with three parsed rows: a trailer line with no date, a transaction whose payment save returns errorCode "400" while its fee saves fine, and a row with a date but an empty TransactionID. Today the log holds only the start line, and the result message is "Falscher Fehler Zahlung". With the change, the log shows row 1 as skipped together with its raw fields, and a payment failure for row 2 with its reference, amount, currency and error text. It shows row 3 as having no transaction ID, and it ends with a summary of 3 rows read, 1 without a valid date, 1 without a transaction ID, 1 posting saved and 1 failed. The archive line follows. The result message is still "Falscher Fehler Zahlung". In a second case, row 2's payment fails and row 5's fee fails. The result only says "Falscher Fehler Gebühr", but the log now lists both failures.

A test should pin down that the returned ParseImportFileResult stays unchanged in the session, the message and the -1 early returns. It should also check that the counters add up. Every row is either skipped for its date, lacks an ID, or contributes exactly two postings to saved plus failed. The comment on the date check has to be adjusted, because these rows are no longer silent. They still produce no error message in the result.

@@ -113,12 +113,18 @@
             // the abort. It runs before the file is opened.
             SachkontenValidator.exists(sachkonten, out error);
             if (!string.IsNullOrEmpty(error))
+            {
+                Logger.LogInformation("Fehler Sachkonten: " + error, null);
                 return new ParseImportFileResult(-1, null, error);
+            }
 
             // The culture is needed because the transformer uses it to read dates and amounts from
             // each row.
             if (string.IsNullOrEmpty(settings.culture))
+            {
+                Logger.LogInformation("Fehler: keine Ländereinstellung angegeben", null);
                 return new ParseImportFileResult(-1, null, "Bitte Ländereinstellung engeben");
+            }
 
 
             if (!SteuerValidator.validate(settings.GebuehrMitSteuerBuchen, settings.Steuercode, out error))
@@ -137,6 +143,13 @@
             // Opens the session that every later save2 call writes into. Its Sitzung value becomes
             // the returned result.
             ClearingBasic.ClearingBuchungsautomat.Init("", Filename, Name, settings.SitzungName);
+            Logger.LogInformation("Datei " + Filename + " gelesen, Sitzung " + ClearingBasic.ClearingBuchungsautomat.Sitzung + " (" + settings.SitzungName + "), Buchungsdatum " + Buchungsdatum.ToShortDateString(), null);
+
+            // Counters for the summary that is logged once all rows are handled.
+            int skippedRows = 0;
+            int rowsWithoutId = 0;
+            int savedPostings = 0;
+            int failedPostings = 0;
 
             _buchungsDatum = Buchungsdatum;
             foreach (List<string> fileLine in parsedFileLines)
@@ -150,11 +163,19 @@
                 saveResultGebuehr = false;
                 isAnUmsatzRow = false;
 
-                // Rows whose date does not parse are skipped without an error message, such as
-                // lines that hold no transaction.
+                // Rows whose date does not parse are skipped without an error message in the result,
+                // such as lines that hold no transaction. They are only counted and logged.
                 if (!DateTime.TryParse(line.TransactionDate.ToString(), out DateTime x))
                 {
+                    skippedRows++;
+                    Logger.LogInformation("Datensatz " + counter + " übersprungen, kein gültiges Datum: " + string.Join(";", fileLine), null);
                     continue;
+                }
+
+                if (string.IsNullOrEmpty(line.TransactionID))
+                {
+                    rowsWithoutId++;
+                    Logger.LogInformation("Datensatz " + counter + " ohne Transaktions-ID, keine Buchung erzeugt", null);
                 }
 
                 // Rows without a transaction ID produce no postings at all.
@@ -171,9 +192,16 @@
                     if (captureRefund.errorCode == "400")
                     {
                         errorBelegTransfer = "Falscher Fehler Zahlung";
-
+                        failedPostings++;
+                        Logger.LogInformation("Fehler Zahlung Datensatz " + counter + " Referenz " + captureRefund.Belegnummer + " Betrag " + captureRefund.Betrag + " " + captureRefund.WKZ + ": " + captureRefund.error, null);
                     }
-                    else saveResult = true;
+                    else
+                    {
+                        saveResult = true;
+                        savedPostings++;
+                        if (captureRefund.errorCode == "100")
+                            Logger.LogInformation("Hinweis Zahlung Datensatz " + counter + " Referenz " + captureRefund.Belegnummer + ": " + captureRefund.error, null);
+                    }
 
 
                     // The fee posting is built and saved even when the payment posting for the
@@ -184,19 +212,34 @@
                     if (captureRefundGebuehr.errorCode == "400")
                     {
                         errorBelegTransfer = "Falscher Fehler Gebühr";
+                        failedPostings++;
+                        Logger.LogInformation("Fehler Gebühr Datensatz " + counter + " Referenz " + captureRefundGebuehr.Belegnummer + " Betrag " + captureRefundGebuehr.Betrag + " " + captureRefundGebuehr.WKZ + ": " + captureRefundGebuehr.error, null);
                     }
-                    else saveResultGebuehr = true;
+                    else
+                    {
+                        saveResultGebuehr = true;
+                        savedPostings++;
+                    }
                 
                 }
 
             }
+
+            // The summary is logged before archiving, so it is written even if the move fails.
+            Logger.LogInformation("Import Saferpay beendet: " + counter + " Datensätze gelesen, "
+                + skippedRows + " ohne gültiges Datum, "
+                + rowsWithoutId + " ohne Transaktions-ID, "
+                + savedPostings + " Buchungen gespeichert, "
+                + failedPostings + " Buchungen fehlgeschlagen", null);
 
             // The file is moved only after all rows are processed. A file with the same name
             // archived before is kept, and this one gets the time of the import in front.
             string path = Path.Combine(Path.GetDirectoryName(Filename), "Archiv");
             // The Archiv folder is created on first use next to the imported file.
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            File.Move(Filename, BasicTools.ArchivDatei(path, Filename));
+            string archivDatei = BasicTools.ArchivDatei(path, Filename);
+            File.Move(Filename, archivDatei);
+            Logger.LogInformation("Datei archiviert nach " + archivDatei, null);
 
 
 
